The main loop in Run measures each frame and works out an fps value, then throws it away. Nothing can cap the loop's speed, and the rest of the game has no way to read how fast it is actually running. I want an optional target frame rate, which game code can set. Frames that finish early should wait out the rest of their time slot. The default must stay uncapped, so today's behaviour does not change. I also want a smoothed frame rate that can be read from outside, for things like an on-screen counter or tuning.

Each pass of the loop in Run starts a Stopwatch, runs the updates, renders and swaps buffers. At the bottom it stops the watch, floors the elapsed time at 1 ms into frameMs and computes fps as 1000 divided by that. The local fps is then never used. The comment above that block says "Finally sort out framerate options", but no option exists. The loop runs as fast as the updates, rendering and swap allow. Run never returns, so the measured rate cannot get out of the loop either.

That leaves two gaps with one cause: frame timing happens, but nothing acts on it and nothing publishes it. I want a public static TargetFps on EntryPoint that callers can set before calling Run or at any point while the game runs. The loop reads it every frame. I also want a read-only CurrentFps that the loop refreshes at the end of each frame.

TargetFps defaults to 0, and zero or less means uncapped. That keeps the current behaviour exactly: Main only calls Run and sets nothing, so nothing changes for it. A hardcoded cap such as 60 would quietly change how every existing build paces itself. It would also probably overlap with whatever pacing the buffer swap already does. It is safer to leave capping opt-in.

The waiting goes in a small private helper, WaitForFrameSlot, that takes the running Stopwatch. The loop calls it just before sw.Stop(), so the measured frame time includes the wait and CurrentFps reports the paced rate, not the raw work time. The helper reads TargetFps once into a local, returns early if it is not positive, and works out the slot length as 1000 / targetFps in whole milliseconds. It subtracts sw.ElapsedMilliseconds and calls Thread.Sleep with the remainder only if that is positive. That needs a new using for System.Threading. I pass the existing Stopwatch rather than starting a second one, because sw already times from the top of the frame, including ScreenManager.Instance.Update().

The slot length uses integer division. I accept the rounding that comes with it. At 60 the slot is 16 ms, so a light frame paces to about 62.5 fps. At 30 it is 33 ms, about 30.3 fps. Thread.Sleep only has millisecond granularity anyway, and sub-millisecond accuracy would need a busy-wait, which wastes the CPU time the cap is meant to save. For a TargetFps above 1000 the slot comes out as 0 ms. The remainder is then never positive, so no sleep happens, and there is no divide-by-zero. A frame that already overruns its slot also skips the sleep. The helper never tries to catch up on earlier frames, because that would produce bursts of back-to-back frames after a hitch.

For CurrentFps I use an exponential moving average, not the raw per-frame value. A single frame's fps jumps around a lot, especially near the 1 ms floor, and a counter built on it would be unreadable. The first finished frame seeds the value directly, which I detect by CurrentFps still being zero or less. After that, each frame moves it by a fixed fraction, FpsSmoothing = 0.1, of the gap to the new reading. I considered a window of the last N frame times. That needs a buffer and an index for no real gain here. The existing 1 ms floor stays in front of the division, and its comment is still accurate, so fps is always finite before it reaches the average.

Here is an example with TargetFps at 30 and a frame whose work takes 5 ms. Today, frameMs is 5, fps is 200, and the value is discarded. With the new lines, the slot is 33 ms and the spare is 28 ms. The loop sleeps about 28 ms, frameMs comes out near 33, and fps is about 30.3. If CurrentFps was already 30.3 and a heavy frame then measures 50 ms, fps is 20 and CurrentFps becomes 30.3 + (20 − 30.3) × 0.1 ≈ 29.27. The counter dips but does not jump.

With TargetFps left at 0, the same 5 ms frame skips the wait entirely. frameMs is 5 and fps is 200, as today. The only difference is that 200 now feeds CurrentFps. A 0 ms frame still counts as 1 ms and gives 1000 fps, exactly as the existing comment says.

Beyond the helper and the two new members, a few other places need updating. The summary on Run lists the per-frame order, so it gains a sentence saying the frame waits out its slot when TargetFps is above zero and then refreshes CurrentFps. The "Frame time" comment should mention that the measured time now includes any wait. The "Calculate the actual FPS" comment should mention folding the value into the smoothed rate. CurrentFps has a private setter, so only the loop can write it. TargetFps is a plain public static field, because it is a setting and not a result. Nothing else in the loop moves, and the update order and render order stay exactly as they are.

For tests, Run never returns, so the useful seams are the helper and the averaging. Three cases are worth pinning down. With TargetFps at 0, or any negative value, the helper must return without sleeping. With a target whose slot is already used up, it must also not sleep. With a target of 30 on a fresh stopwatch, it should return after roughly 33 ms. The averaging checks are that the first sample seeds CurrentFps directly and that a later sample moves it by one tenth of the gap. A target above 1000 should also be checked so that it never sleeps and never throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Environment;
@@ -20,8 +21,24 @@
 		public static class EntryPoint
 		{
 			/// <summary>
+			/// Frame rate the main loop aims for. Frames that finish early sleep for the rest
+			/// of their time slot. Zero or less runs the loop uncapped, which is the default.
+			/// </summary>
+			public static int TargetFps = 0;
+			
+			/// <summary>
+			/// Smoothed frame rate of the main loop, refreshed at the end of every frame.
+			/// Zero until the first frame has finished.
+			/// </summary>
+			public static float CurrentFps { get; private set; }
+			
+			// Weight of the newest frame in CurrentFps. Lower values smooth more.
+			private const float FpsSmoothing = 0.1f;
+			
+			/// <summary>
 			/// Never returns. Each frame updates in a fixed order: scene switches, system events,
-			/// touch input, scene logic, then audio. Rendering comes after all updates.
+			/// touch input, scene logic, then audio. Rendering comes after all updates. Last, the
+			/// frame waits out its time slot when TargetFps is above zero, and CurrentFps is refreshed.
 			/// </summary>
 			public static void Run(string[] args)
 			{
@@ -83,15 +100,39 @@
 					/////////////////////////////////////////////////////////////////////////// 
 					/// Finally sort out framerate options
 					
-					// Frame time, at least 1ms
+					// Wait out the rest of this frame's time slot if a target rate is set
+					WaitForFrameSlot(sw);
+					
+					// Frame time, at least 1ms, including any wait above
 					sw.Stop();
 					// The 1 ms floor keeps the division below finite. A 0 ms frame counts as 1 ms,
 					// which gives 1000 fps.
 					float frameMs = (float) Math.Max (sw.ElapsedMilliseconds, 1.0);
 					
-					// Calculate the actual FPS
+					// Calculate the actual FPS and fold it into the smoothed rate
 					float fps = 1000.0f / frameMs;
+					if (CurrentFps <= 0.0f)
+						CurrentFps = fps;
+					else
+						CurrentFps += (fps - CurrentFps) * FpsSmoothing;
 				}
+			}
+			
+			/// <summary>
+			/// Sleeps until the running stopwatch reaches the time slot of one frame at
+			/// TargetFps. Does nothing when TargetFps is zero or less, or when the frame
+			/// has already used up its slot.
+			/// </summary>
+			private static void WaitForFrameSlot(Stopwatch sw)
+			{
+				int targetFps = TargetFps;
+				if (targetFps <= 0)
+					return;
+				
+				long slotMs = 1000 / targetFps;
+				long spareMs = slotMs - sw.ElapsedMilliseconds;
+				if (spareMs > 0)
+					Thread.Sleep((int) spareMs);
 			}
 		}
 	}
